Every test here feeds tiny strings, so a line command, the counter or a regex replace that slows down badly as the text grows would still pass. Large inputs should be pinned by exact results, and an ordinary regex on long text must not report a timeout.

These facts use inputs a few characters long. Duplicate removal, line reversal, counting and replace are what the editor runs on whole documents. Those are the hot paths. Nothing in the tests runs them at a size where a quadratic string build or per-line rescanning would matter. The one large-ish case is the runaway regex, and it checks that a pathological pattern fails with TimedOut. No test checks that a harmless pattern on a long text still comes back Applied, which is the case a two-second timeout is most likely to break if replacement gets slower.

I add exact-result cases on large inputs rather than stopwatch assertions. Timing thresholds are flaky on shared build machines. An exact answer on tens of thousands of lines still catches correctness drift in a faster rewrite. The built-in regex timeout already gives a natural ceiling for the replace case: if ordinary replacement ever got slow enough to trip it, the result would change from Applied to TimedOut and the test would fail.

For duplicates, 20000 lines cycling through 0..99 must collapse to the first hundred in first-appearance order. That matches the existing comment that Distinct keeps each line's first occurrence. For reversal, lines 1..10000 with a trailing \n must come back as 10000..1 with the \n still at the end, mirroring the short CRLF case. For counting, "ab\r\n" repeated 50000 times should give (50000, 100000). That follows the same rule that makes "ab\r\nc\r\n" give (2, 3): the final break adds no line, and breaks are not counted as characters. For replace, "1-2, " repeated 20000 times with the existing (\d+)-(\d+) → $2-$1 pattern must give "2-1, " repeated 20000 times and report Applied.

The new code uses Enumerable, which the test project probably gets through implicit usings, since the file already uses Fact without importing xUnit. No existing check is loosened. The new cases only add coverage beside the short ones.

@@ -127,6 +127,13 @@
         var text = new string('a', 60) + "!";
         Assert.Equal(ReplaceResult.TimedOut, TextTransformService.Replace(text, runaway, out replaced));
         Assert.Equal(text, replaced);
+
+        // A pattern without nested repetition on a long text must finish inside the timeout, so
+        // it still reports Applied with every pair swapped.
+        var longText = string.Concat(Enumerable.Repeat("1-2, ", 20000));
+        var ordinary = new ReplaceOptions { Search = @"(\d+)-(\d+)", Replacement = "$2-$1", UseRegex = true };
+        Assert.Equal(ReplaceResult.Applied, TextTransformService.Replace(longText, ordinary, out replaced));
+        Assert.Equal(string.Concat(Enumerable.Repeat("2-1, ", 20000)), replaced);
     }
 
     [Fact]
@@ -167,6 +174,19 @@
     }
 
     [Fact]
+    public void LineCommandsScaleToLongTexts()
+    {
+        // Twenty thousand lines that cycle through 0..99 keep only the first hundred, in order.
+        var repeating = string.Join("\n", Enumerable.Range(0, 20000).Select(i => (i % 100).ToString()));
+        Assert.Equal(string.Join("\n", Enumerable.Range(0, 100)), TextTransformService.RemoveDuplicateLines(repeating));
+
+        var numbered = string.Join("\n", Enumerable.Range(1, 10000)) + "\n";
+        Assert.Equal(string.Join("\n", Enumerable.Range(1, 10000).Reverse()) + "\n", TextTransformService.ReverseLines(numbered));
+
+        Assert.Equal((50000, 100000), TextTransformService.Count(string.Concat(Enumerable.Repeat("ab\r\n", 50000))));
+    }
+
+    [Fact]
     public void CountLeavesOutLineBreaks()
     {
         Assert.Equal((0, 0), TextTransformService.Count(string.Empty));
